Each sector gets one chance at an exploration event, but a report plays at most one event and then forgets every other sector that was waiting. Sectors secured on a busy turn, or on a turn taken by a deus ex or cat event, lose their event for good. A sector with nobody in it can also use up the report while an occupied one is waiting.

Let sectors that miss out stay in line for a limited number of reports, three in all, longest-waiting first, and pass over empty ones. A sector gained through the debug command should play its own event at once, whatever else is waiting.

The queue of sectors has a very short life today. QueueHotspotForRandomEvents sets a flag on the sector and adds it to _queuedHotspotsForRandomEvent. The next report takes at most one sector out, and then OnEndOfTurnReport calls Clear on whatever is left. The comment beside that call admits the consequence: the sector flag is already set, so the dropped sectors will not queue again. They lose their single event without anything having happened in them.

This happens in two ordinary situations. The first is a turn on which several sectors are secured, because only one of them can be served. The second is a turn on which a deus ex or cat event wins the report. In that case no sector is served at all, and the queue is still emptied. Neither is the player's doing.

Take three sectors A, B and C, secured on the same turn with people in each. Under the present lines, the first report picks one of them at random, say B, and Clear discards A and C. Under the new lines, B plays first, A and C each have ReportsWaited raised to 1, the second report plays one of them, and the third report plays the last. If a deus ex event takes the first report instead, all three simply move to a count of 1, and two of them can still play within their limit.

I could set the sector flag only when an event really plays, so that a dropped sector could queue again. That depends on the sector being reported as gained a second time, which probably does not happen in normal play. It would also change what the stored flag means. Keeping the sectors in the queue leaves the flag alone and solves the problem where it arises.

The wait has to end at some point. An event in a sector that was taken long ago reads as out of place, and a sector nobody returns to would sit in the list for the rest of the map. I settle on three reports through MAX_REPORTS_IN_QUEUE. The count goes up after each report and the sector leaves once it reaches 3, so a sector takes part in exactly three reports, including the first one after it was secured. A fourth sector secured together with A, B and C would still miss out, which I accept as the price of a bound.

The count belongs with the sector, so the queue holds a small private QueuedHotspot with the hotspot and its ReportsWaited. A second list kept in step by index would also work, but entries leave this queue from several places and the two could drift apart. Nor do I want the count in the hotspot's own stored data, because that would put something new into saved games for a short-lived matter.

Once sectors carry over, the order of choice matters. A purely random pick could keep passing over an older sector until it expires while a fresh one is served. The new pick therefore looks only at the sectors that have waited longest and chooses at random among those. When every sector in the queue arrived since the last report, they all have a count of 0, so the choice between occupied sectors is as random as it is now. New entries go to the end of the list, so counts never rise along it, and the search can stop at the first lower count.

Empty sectors need care, because carrying over makes them much more common: by the next turn the people have often moved on. At present a sector without characters makes TriggerRandomEventInternal return true with nothing played, so the report is spent on it. With A empty and B occupied, the present code picks A half the time and the turn passes without an event. The new pick skips A, always plays B, and leaves A waiting in case somebody comes back before its three reports are over.

The check inside TriggerRandomEventInternal for an empty character list stays. A sector gained by the debug command goes there directly and may borrow the whole party, and if the party is empty too, returning true is still the right answer. Only the comment needs to say that this is now the case it serves.

The debug command needs its own route. Today it adds the sector to the queue and then picks from the whole queue, so it may fire an event in some other sector. With older sectors preferred, that would become the normal outcome whenever anything is waiting. Under the scope, the sector now plays its own event immediately and never joins the queue. It still has to be secured, and the same warning is logged if it is not. To share the retry after clearing the played list, I move that part into TriggerEventInSector, with the same exception and the same text.

Sectors that are no longer secured keep their present treatment, which is that they are discarded with a warning. The difference is that all of them are now checked before the pick, not just those the random draw happens to hit, so a report may log a few more of these warnings. A sector that loses its secured state on a turn taken by another kind of event is only checked at the next report that reaches the pick. That seems harmless, since no event can run there in the meantime.

Leaving a map is the other risk of a longer-lived static queue. The present code already removes entries that compare equal to null, with a comment about sectors of a map left before its report. I keep that before the pick and repeat it in AgeQueuedHotspots, because the pick does not run when another event takes the report. The comparison is made on the Hotspot property, whose static type is still HotspotInternal, so it should behave as it does today for destroyed objects. The queue itself is not saved, so a sector still waiting when a game is reloaded loses its event, as it would now.

GameManager calls OnEndOfTurnReport and HotspotInternal calls QueueHotspotForRandomEvents with itself; both keep their signatures. The rule of at most one event per report also holds, because a waiting sector competes for the same single slot. What a player notices is that a quiet turn after a busy one can now bring an exploration event from an earlier sector.

Tests should pin the limit first: a sector passed over by two reports can still play in the third and is gone before a fourth. Next come the order, with a sector that has waited one report chosen ahead of a new one, and the empty sector that stays queued while an occupied one plays. A further case should gain a sector under GetSectorDebugCommandScope while another waits, and expect the event in the new sector and the other still in line. A queue holding only destroyed or empty sectors must let the report finish without an event.

@@ -1,10 +1,11 @@
 /*
  * Picks at most one event per end-of-turn report. A deus ex event comes first when its turn
- * counter fires; otherwise a cat event; otherwise an exploration event for one of the sectors
- * queued since the last report. For exploration, a random character in the sector gets a roll for
+ * counter fires; otherwise a cat event; otherwise an exploration event for one of the queued
+ * sectors. Sectors that miss out, or have nobody in them, stay queued for a limited number of
+ * reports. For exploration, a random character in the sector gets a roll for
  * a loot or blueprint event, then a weighted pick among exploration events not yet played this
  * game. The played list lives in saved game data and is cleared and retried when nothing is left.
- * A disposable scope sets a static flag that makes queuing trigger at once and lets characters
+ * A disposable scope sets a static flag that makes a sector skip the queue and lets characters
  * from anywhere on the map take part.
  */
 using System;
@@ -48,15 +49,34 @@
     {
         private const string PLAYED_EVENTS_TOKEN = "PLAYED_EVENTS_TOKEN";
         /// <summary>
+        /// Number of reports a queued sector takes part in before it is given up.
+        /// </summary>
+        private const int MAX_REPORTS_IN_QUEUE = 3;
+        /// <summary>
         /// Per-hotspot key that marks a sector as having queued its one event.
         /// </summary>
         private static string PLAYED_EVENT_IN_SECTOR_TOKEN = "ALREADY_PLAYED_RND_EVENT";
 
         /// <summary>
-        /// Shared static queue. QueueHotspotForRandomEvents fills it, each report drains at most
-        /// one hotspot, and OnEndOfTurnReport clears the rest.
+        /// Shared static queue in order of arrival. QueueHotspotForRandomEvents fills it, each
+        /// report plays at most one hotspot, and the rest wait until MAX_REPORTS_IN_QUEUE.
         /// </summary>
-        private static List<HotspotInternal> _queuedHotspotsForRandomEvent = new List<HotspotInternal>();
+        private static List<QueuedHotspot> _queuedHotspotsForRandomEvent = new List<QueuedHotspot>();
+
+        /// <summary>
+        /// A sector waiting for its event, with the number of reports that passed it over.
+        /// </summary>
+        private class QueuedHotspot
+        {
+            public HotspotInternal Hotspot { get; private set; }
+            public int ReportsWaited { get; set; }
+
+            public QueuedHotspot(HotspotInternal hotspot)
+            {
+                Hotspot = hotspot;
+                ReportsWaited = 0;
+            }
+        }
 
         private static void ClearPlayedEventsFromSaveGame()
         {
@@ -115,12 +135,23 @@
             {
                 TryTriggerRandomHotspotEvent();
             }
-            // Any hotspots still queued are dropped. Their sector flag is already set, so they
-            // will not queue again.
-            _queuedHotspotsForRandomEvent.Clear();
+            // Hotspots still queued get another chance at the next report. Their sector flag is
+            // already set, so once they are given up they will not queue again.
+            AgeQueuedHotspots();
         }
 
         #endregion
+
+        private static void AgeQueuedHotspots()
+        {
+            // Repeated here because the pick does not run when a deus ex or cat event fired.
+            _queuedHotspotsForRandomEvent.RemoveAll(q => q.Hotspot == null);
+            foreach (QueuedHotspot queued in _queuedHotspotsForRandomEvent)
+            {
+                queued.ReportsWaited++;
+            }
+            _queuedHotspotsForRandomEvent.RemoveAll(q => q.ReportsWaited >= MAX_REPORTS_IN_QUEUE);
+        }
 
         private static bool TryTriggerLootEvent(IHotspotState location, ICharacterState character)
         {
@@ -255,6 +286,8 @@
                 characters = new List<ICharacterState>(GameManager.Instance.GetPeopleList());
                 DebugUtils.LogInfo("Picking random character anywhere on map to perform random event since sector was gained via the SHIFT+click debug command");
             }
+            // Reports only pick sectors with somebody in them, so this is left for the debug
+            // command when there is no party member to borrow either.
             // Returns true so the caller neither clears the played list nor throws.
             if (characters.Count == 0)
             {
@@ -297,6 +330,36 @@
             return false;
         }
 
+        private static bool CheckStillSecured(HotspotInternal hotspot)
+        {
+            if (hotspot.State == HotspotState.Secured)
+            {
+                return true;
+            }
+            DebugUtils.LogWarning("Hotspot '{0}' changed to '{1}' state so we cannot trigger an exploration event there!",
+                                  hotspot.gameObject.name, hotspot.State);
+            return false;
+        }
+
+        private static QueuedHotspot PickLongestWaitingHotspot()
+        {
+            List<QueuedHotspot> candidates = new List<QueuedHotspot>();
+            foreach (QueuedHotspot queued in _queuedHotspotsForRandomEvent)
+            {
+                // The queue is in order of arrival, so only shorter waits follow from here.
+                if (candidates.Count > 0 && queued.ReportsWaited < candidates[0].ReportsWaited)
+                {
+                    break;
+                }
+                // Empty sectors stay queued, somebody may still come back.
+                if (queued.Hotspot.GetAllCharacters().Count > 0)
+                {
+                    candidates.Add(queued);
+                }
+            }
+            return candidates.Count > 0 ? Rnd.PickRandomElement(candidates) : null;
+        }
+
         private static bool AlreadyPlayedEventInSector(HotspotInternal hotspot)
         {
             // A sector with no flag stored reads as not played.
@@ -310,44 +373,35 @@
 
         private static bool TryTriggerRandomHotspotEvent()
         {
-            HotspotInternal bestCandidate = null;
-            _queuedHotspotsForRandomEvent.RemoveAll(h => h == null); // sectors of a map left before its report
-            // Picks at random, discarding sectors that are no longer secured, until a secured one
-            // is found or the queue is empty.
-            while (_queuedHotspotsForRandomEvent.Count > 0 && bestCandidate == null)
-            {
-                bestCandidate = Rnd.PickRandomElement(_queuedHotspotsForRandomEvent);
-
-                // Do not let sectors that are no longer secured trigger a random event!
-                if (bestCandidate.State != HotspotState.Secured)
-                {
-                    _queuedHotspotsForRandomEvent.Remove(bestCandidate);
-                    DebugUtils.LogWarning("Hotspot '{0}' changed to '{1}' state so we cannot trigger an exploration event there!",
-                                          bestCandidate.gameObject.name, bestCandidate.State);
-                    bestCandidate = null;
-                }
-            }
-
+            _queuedHotspotsForRandomEvent.RemoveAll(q => q.Hotspot == null); // sectors of a map left before its report
+            // Do not let sectors that are no longer secured trigger a random event!
+            _queuedHotspotsForRandomEvent.RemoveAll(q => !CheckStillSecured(q.Hotspot));
+
+            QueuedHotspot bestCandidate = PickLongestWaitingHotspot();
             if (bestCandidate == null)
             {
                 return false;
             }
             // Removed from the queue so the same hotspot cannot be picked again.
             _queuedHotspotsForRandomEvent.Remove(bestCandidate);
-
+            TriggerEventInSector(bestCandidate.Hotspot);
+            return true;
+        }
+
+        private static void TriggerEventInSector(HotspotInternal hotspot)
+        {
             // First pass, we want to skip events that we've already visited ...
-            if (!TriggerRandomEventInternal(bestCandidate))
+            if (!TriggerRandomEventInternal(hotspot))
             {
                 // We ran out of uncommon events, retrigger *some* even if we've already been there ...
                 ClearPlayedEventsFromSaveGame();
-                if (!TriggerRandomEventInternal(bestCandidate))
+                if (!TriggerRandomEventInternal(hotspot))
                 {
                     // Reached only when even an empty played list yields no event, the loot roll
                     // fails, and the sector has characters.
                     throw new Exception("Did not find any random event to trigger even after clearing the shuffle list!");
                 }
             }
-            return true;
         }
 
         public static void QueueHotspotForRandomEvents(HotspotInternal hotspot)
@@ -369,16 +423,21 @@
             // Queue ONE event for a SECTOR. Not for every hotspot inside the sector!
             SetPlayFlagInSector(hotspot);
 
-            // The flag set above means this sector is queued only once.
-            _queuedHotspotsForRandomEvent.Add(hotspot);
-            // Triggers straight away under the debug scope. The pick is random over the whole
-            // queue, so it may not be this hotspot.
+            // Under the debug scope the sector plays its own event straight away. It never joins
+            // the queue, so the sectors waiting there are left alone.
             if (GetSectorDebugCommandScope.IsGettingSectorViaDebugCommand)
             {
                 // OK for debug code to trigger event right now!
                 // Movement can be continue right away ...
-                TryTriggerRandomHotspotEvent();
-            }
+                if (CheckStillSecured(hotspot))
+                {
+                    TriggerEventInSector(hotspot);
+                }
+                return;
+            }
+
+            // The flag set above means this sector is queued only once.
+            _queuedHotspotsForRandomEvent.Add(new QueuedHotspot(hotspot));
         }
     }
 }
